The announcement DTOs declare the same properties again and again. The add, edit and delete flags appear in two classes, the file name and content type in five, most of an attachment's fields in both the internal and the public shape, and four category fields in both the save request and the public category. A type change in one copy can silently miss the others. Each shared group should be declared once. Every existing class must keep its name, stay constructible and expose the same properties, types and defaults. Only the order of fields in serialized output may shift.

These classes are plain property bags, so the only logic in them is the shape they promise. That shape is written out by hand wherever it recurs. AnnouncementCategoryPermissionDto and AnnouncementRightsDto both declare CanAdd, CanEdit and CanDelete as bool. AnnouncementAttachmentDto and PublicAnnouncementAttachmentDto each have ten properties, and six of them are the same: Id, FileName, ContentType, FileSize, DownloadCount and IsCoverImage.

The pair FileName and ContentType goes further still. It also sits in GeneratedAnnouncementCover, AnnouncementAttachmentAccessDto and AnnouncementAttachmentPreviewDto, which makes five copies. Two of those, the generated cover and the preview, are identical in full: a byte array called Content plus the two strings. Nothing in the code says they are the same idea, so a reader has to compare them property by property to find out.

The category side has the same pattern. SaveAnnouncementCategoryRequest and PublicAnnouncementCategoryDto both carry Name, AllowSearch, IsActive and DisplayMode with equal types. The first is what an editor submits and the second is what a public page receives, and those four values are the settings that pass from one to the other. The remaining members differ for good reason: SortOrder on one side, and Id, Description, FooterText and the list of announcements on the other.

The cost is drift. FileSize and DownloadCount are long in both attachment shapes today, but only because two people-written lines happen to agree. If one became nullable, the compiler would complain only where a value is copied across in the wrong direction, and a widening would pass without a word. Declaring the group once removes that possibility instead of relying on care.

I want abstract base classes, one per group that really recurs. One holds the three operation flags, one the four category settings, and one the file name and content type. Two more build on the file one: the first adds Content for files returned as bytes, the second adds the four further attachment fields. The existing classes then declare only what is their own, so AnnouncementAttachmentDto is left with AnnouncementId, FileUrl, IsInlineImage and CreatedAt.

Interfaces are the obvious alternative, and they would not help. Each class would still have to spell out its auto-properties, so the duplication would stay and a sixth declaration would join the five. Composition, with a nested file or rights object inside each DTO, would remove the copies but would change every property path and the serialized structure. That breaks callers, which rules it out. Inheritance keeps attachment.FileName meaning exactly what it means now.

I also considered deriving one existing DTO from another, for example making the preview a GeneratedAnnouncementCover or the public attachment a child of the internal one. The second would leak AnnouncementId, FileUrl and IsInlineImage into the public shape, and the first would claim that a preview is a generated cover, which is false. Neutral abstract parents avoid both. They cannot be instantiated by accident, and each existing type stays a sibling of the others, not a substitute for them.

GeneratedAnnouncementCover ends up with an empty body, and so does AnnouncementAttachmentPreviewDto. I keep both classes. Their names are part of what other code compiles against, and they still tell a generated image apart from a stored attachment in a method signature. Merging them into one type would save a few lines at the price of touching callers, which is outside the purpose here.

Callers should not need to change. The announcement service reads request.Name, request.AllowSearch, request.IsActive, request.SortOrder and request.DisplayMode, and it constructs PublicAnnouncementCategoryDto directly. Inherited properties are read with the same syntax and can be set in an object initializer just like declared ones. The derived classes stay public, non-abstract and parameterless, so constructing them works as before. The parents have to be public too, because a public class cannot have a less accessible base.

Take a save request with Name "News", AllowSearch true, IsActive true, SortOrder 3 and DisplayMode "list". Under the present lines all five are declared on the request and read back as given. Under the new lines SortOrder is declared there and the other four come from the parent, and reading them gives the same five values. A request with nothing set gives null for both strings, false for both flags and 0 for SortOrder, before and after, since no initializer is involved.

For the attachment, new AnnouncementAttachmentDto with Id 5, AnnouncementId 12, FileName "plan.pdf" and FileSize 2048 holds those values in both versions. What differs is where reflection finds them. A plain GetProperties call on the type returns ten properties either way. A call restricted to declared members returns ten today and four afterwards. I think it unlikely that anything in the program does that with DTOs, but a search for DeclaredOnly is a cheap check.

The one effect that can be noticed from outside is field order in serialized output. Serializers walk an inheritance chain in their own way, so inherited members may come before or after the declared ones, where today they follow the source order. Names, types and values are unaffected, and JSON objects carry no meaning in their order, so a normal client is fine. I would not add ordering attributes to pin it, because that would tie the models to one serializer and bring back the per-class listing.

There is a limit on what belongs in the shared parents. The category one is used by both an incoming request and an outgoing public shape, so a property added there becomes writable by editors and readable by visitors at once. A short summary comment on each parent says what the group is for, which should steer a later addition to the right class. For the same reason I leave Id out of the category parent: the save request has no Id today and must not gain one.

A test should pin the public surface, not the hierarchy. For each of the nine affected classes it can assert the full set of property names and types, inherited ones included, so that moving a member never adds or loses one. A round trip through the serializer the application probably uses, comparing values by name and not comparing raw text, would cover the attachment and category shapes. Beyond that, a clean compile of the announcement service is the most telling check.

@@ -3,44 +3,69 @@
 
 namespace IxroNex.Models.Announcements
 {
-    public class SaveAnnouncementCategoryRequest
+    /// <summary>
+    /// Category settings that an editor saves and the public page reads.
+    /// </summary>
+    public abstract class AnnouncementCategoryDtoBase
     {
         public string Name { get; set; }
         public bool AllowSearch { get; set; }
         public bool IsActive { get; set; }
-        public int SortOrder { get; set; }
         public string DisplayMode { get; set; }
     }
 
-    public class AnnouncementCategoryPermissionDto
+    public class SaveAnnouncementCategoryRequest : AnnouncementCategoryDtoBase
     {
-        public int Id { get; set; }
-        public string PrincipalType { get; set; }
-        public int PrincipalId { get; set; }
+        public int SortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on announcements that can be granted within a category.
+    /// </summary>
+    public abstract class AnnouncementOperationRightsDtoBase
+    {
         public bool CanAdd { get; set; }
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
     }
 
-    public class AnnouncementRightsDto
+    public class AnnouncementCategoryPermissionDto : AnnouncementOperationRightsDtoBase
     {
-        public bool CanAdd { get; set; }
-        public bool CanEdit { get; set; }
-        public bool CanDelete { get; set; }
+        public int Id { get; set; }
+        public string PrincipalType { get; set; }
+        public int PrincipalId { get; set; }
+    }
+
+    public class AnnouncementRightsDto : AnnouncementOperationRightsDtoBase
+    {
         public bool CanManagePermissions { get; set; }
     }
 
-    public class AnnouncementAttachmentDto
+    /// <summary>
+    /// Name and media type of any file handed out for an announcement.
+    /// </summary>
+    public abstract class AnnouncementFileDtoBase
+    {
+        public string FileName { get; set; }
+        public string ContentType { get; set; }
+    }
+
+    /// <summary>
+    /// Attachment fields common to the internal and the public shape.
+    /// </summary>
+    public abstract class AnnouncementAttachmentDtoBase : AnnouncementFileDtoBase
     {
         public int Id { get; set; }
+        public long FileSize { get; set; }
+        public long DownloadCount { get; set; }
+        public bool IsCoverImage { get; set; }
+    }
+
+    public class AnnouncementAttachmentDto : AnnouncementAttachmentDtoBase
+    {
         public int AnnouncementId { get; set; }
-        public string FileName { get; set; }
-        public string ContentType { get; set; }
-        public long FileSize { get; set; }
         public string FileUrl { get; set; }
-        public bool IsCoverImage { get; set; }
         public bool IsInlineImage { get; set; }
-        public long DownloadCount { get; set; }
         public DateTime CreatedAt { get; set; }
     }
 
@@ -58,11 +83,16 @@
         public string Content { get; set; }
     }
 
-    public class GeneratedAnnouncementCover
+    /// <summary>
+    /// Announcement file returned together with its bytes.
+    /// </summary>
+    public abstract class AnnouncementFileContentDtoBase : AnnouncementFileDtoBase
     {
         public byte[] Content { get; set; }
-        public string ContentType { get; set; }
-        public string FileName { get; set; }
+    }
+
+    public class GeneratedAnnouncementCover : AnnouncementFileContentDtoBase
+    {
     }
 
     public class SaveAnnouncementFacebookSettingsRequest
@@ -97,15 +127,11 @@
         public string Js { get; set; }
     }
 
-    public class PublicAnnouncementCategoryDto
+    public class PublicAnnouncementCategoryDto : AnnouncementCategoryDtoBase
     {
         public int Id { get; set; }
-        public string Name { get; set; }
         public string Description { get; set; }
         public string FooterText { get; set; }
-        public bool AllowSearch { get; set; }
-        public bool IsActive { get; set; }
-        public string DisplayMode { get; set; }
         public List<PublicAnnouncementDto> Announcements { get; set; } = new();
     }
 
@@ -126,32 +152,21 @@
         public List<PublicAnnouncementAttachmentDto> Attachments { get; set; } = new();
     }
 
-    public class PublicAnnouncementAttachmentDto
+    public class PublicAnnouncementAttachmentDto : AnnouncementAttachmentDtoBase
     {
-        public int Id { get; set; }
         public int? FileId { get; set; }
-        public string FileName { get; set; }
         public string FileExtension { get; set; }
-        public string ContentType { get; set; }
-        public long FileSize { get; set; }
-        public long DownloadCount { get; set; }
-        public bool IsCoverImage { get; set; }
         public string PreviewUrl { get; set; }
         public string DownloadUrl { get; set; }
     }
 
-    public class AnnouncementAttachmentAccessDto
+    public class AnnouncementAttachmentAccessDto : AnnouncementFileDtoBase
     {
         public string Url { get; set; }
-        public string FileName { get; set; }
-        public string ContentType { get; set; }
     }
 
-    public class AnnouncementAttachmentPreviewDto
+    public class AnnouncementAttachmentPreviewDto : AnnouncementFileContentDtoBase
     {
-        public byte[] Content { get; set; }
-        public string FileName { get; set; }
-        public string ContentType { get; set; }
     }
 
     public class AnnouncementAnalyticsDto
